In the friction ranking row record, the three tag tones ("amber", "teal", "idle") are spelled out as bare string literals in four separate places: each of the three tone flags and the bar-fill brush lookup. If one spelling changes or gains a typo, the tone flags and the bar colour can silently disagree, and nothing flags it. The tone names should be defined once and every tone check should go through that one definition. The flags and brush keys must behave exactly as they do today for every tag value.

Today `FrictionRow` takes its tone from the free-form `TagClass` string and reads it in two ways. `IsAmber`, `IsTeal` and `IsIdle` each call `string.Equals(this.TagClass, "<tone>", StringComparison.Ordinal)` with their own copy of the literal. `FillBrushKey` switches on `TagClass` with the arms `"amber"` and `"teal"` and a discard that falls back to `"TextDimBrush"`. That makes five hard-coded tone literals across four members. Nothing ties the switch arms to the flags. The view probably chooses the tag chip style from the flags and the bar colour from `FillBrushKey`, so a one-character slip in any one copy would give a row an amber chip beside a dim bar. The compiler would not catch it.

The obvious fix is to give each tone name a single private constant inside the record and have every comparison use it. I also want to stop repeating the `string.Equals(..., StringComparison.Ordinal)` call three times, so a small private `HasTone` helper will hold the comparison, and the three flags become one-line calls to it. For `FillBrushKey` I keep the switch expression and only swap its literal patterns for the constants. C# accepts `const string` fields as constant patterns, and a constant string pattern matches by ordinal equality. So the switch keeps exactly the comparison semantics the flags use.

I considered an enum for the tone, but that would change the shape of the record. `RhythmViewModel` builds rows positionally with `new FrictionRow(...)` and passes the tone as a string, and the row template probably binds to these members by name. Changing the `TagClass` parameter type would break those call sites, and this is meant to be a pure refactor. I also considered rewriting `FillBrushKey` as a chain of `IsAmber ? ... : IsTeal ? ... : ...`. The switch reads better and already lines up tone with brush one to one, so it stays. The constants are private. They are internal spelling, not a new contract for callers, and the public surface stays `Label` through `Tip` plus `IsAmber`, `IsTeal`, `IsIdle` and `FillBrushKey`.

Behaviour must not move for any input. With `TagClass` = "amber", today `IsAmber` is true, the other two flags are false, and `FillBrushKey` is "AmberBrush". After the refactor `HasTone(AmberTone)` is true and the switch matches `AmberTone`, so the results are the same. With "Amber" (capital A), today every flag is false because the comparison is ordinal, and the switch falls through to "TextDimBrush". The ordinal helper and constant pattern give the same. A null `TagClass` currently makes every `string.Equals` false and sends the switch to the discard arm. That also holds afterwards, since `string.Equals(null, "amber", ...)` is false and constant patterns with a non-null constant never match null. "idle" still reaches "TextDimBrush" through the discard, as it does now, so `IdleTone` is used only by `IsIdle`.

The XML docs on the record's parameters still describe `TagClass` as "amber", "teal", or "idle". That stays true, so no comment becomes false. The new members get short summaries in the file's existing doc-comment style.

A test should pin the full truth table. For each of "amber", "teal", "idle", a differently-cased value, an unknown value and null, it should check the three flags and `FillBrushKey`. Whatever string is passed, at most one flag should be true, and the amber and teal flags should agree with the amber and teal brushes.

@@ -29,22 +29,35 @@
     string TagClass,
     string Tip)
 {
+    /// <summary>Tag tone of a row that drives friction.</summary>
+    private const string AmberTone = "amber";
+
+    /// <summary>Tag tone of a row that is a strength.</summary>
+    private const string TealTone = "teal";
+
+    /// <summary>Tag tone of a row with nothing to say either way.</summary>
+    private const string IdleTone = "idle";
+
     /// <summary>True when the tag is the amber "driver" tone.</summary>
-    public bool IsAmber => string.Equals(this.TagClass, "amber", StringComparison.Ordinal);
+    public bool IsAmber => this.HasTone(AmberTone);
 
     /// <summary>True when the tag is the bright-teal "strength" tone.</summary>
-    public bool IsTeal => string.Equals(this.TagClass, "teal", StringComparison.Ordinal);
+    public bool IsTeal => this.HasTone(TealTone);
 
     /// <summary>True when the tag is the neutral "idle" tone.</summary>
-    public bool IsIdle => string.Equals(this.TagClass, "idle", StringComparison.Ordinal);
+    public bool IsIdle => this.HasTone(IdleTone);
 
     /// <summary>Brush key of this row's bar fill, by tag tone.</summary>
     public string FillBrushKey => this.TagClass switch
     {
-        "amber" => "AmberBrush",
-        "teal" => "TealBrightBrush",
+        AmberTone => "AmberBrush",
+        TealTone => "TealBrightBrush",
         _ => "TextDimBrush",
     };
+
+    /// <summary>True when this row's tag tone is exactly <paramref name="tone"/>, compared ordinally.</summary>
+    /// <param name="tone">One of the tone constants.</param>
+    private bool HasTone(string tone) => string.Equals(this.TagClass, tone, StringComparison.Ordinal);
 }
 
 /// <summary>One hour-of-day prompt cell in the session-rhythm heat map.</summary>
